The pedometer counts steps, but walking never does anything. While `walker` is counting down, the heading is worked out from `transform.forward` and then thrown away, so the object never moves and there is no record of distance walked. The detector also counts every crossing above the high limit. A single footfall that rings twice therefore adds two steps.

Each real step should move this object one step length along its flattened heading, smoothly and at the user's own pace. Peaks that come too soon after a step should be ignored. The distance walked so far should be shown next to the step count.

Each frame the detector smooths the acceleration magnitude two ways. `curAcc` closes the gap quickly and `avgAcc` closes it slowly, and it watches their difference `Acc`. When the state is low and `Acc` rises above `hiLim`, it flips `stateH` to high, increments `steps` and sets `walker` to one second. It only returns to low once `Acc` drops below `loLim`. That hysteresis works, but nothing limits how soon after one step the next one can count. If a heel strike makes `Acc` cross `hiLim`, dip under `loLim` and cross again a tenth of a second later, `steps` goes up by two for one footfall.

The tail of `Update` is plainly an unfinished walking feature. While `walker > 0` it counts `walker` down, takes `transform.forward`, zeroes its `y` and normalises it. Then it stops, so that vector is computed and discarded. The `walking` field is declared but never assigned. The transform moves only when the mouse button rotates it about `Vector3.forward`. So the component knows when the user is walking and which way they face, but nothing in the scene responds to it.

I want each accepted step to move this transform a fixed `stepLength` along the flattened heading that the block already computes. I want the motion spread over the time the user actually takes per step, not a jump on the frame the peak is detected. There are two obvious alternatives. One is to move at a constant speed whenever `walker > 0`. That ties distance to the one-second hold rather than to the number of steps: a slow walker and a fast walker would cover the same ground per second. The other is to jump `stepLength` at the moment of the step, which looks jerky and makes the heading at one frame decide the whole step. Queuing the distance solves both. Each accepted step adds `stepLength` to `pendingDistance`. The walking block consumes it at `stepLength / stepPeriod` per second and never more than remains. The total distance is then exactly steps times step length, and the pace follows the cadence.

The cadence estimate comes from the gap between accepted steps. I keep `lastStepTime`, starting at -1 to mean "no step yet". On each trigger I measure `Time.time - lastStepTime`. If that gap is below `minStepInterval` (0.25 s), the peak is treated as the same footfall ringing and rejected outright. `steps` and `walker` stay unchanged, and no distance is queued. If the gap is below `maxStepInterval` (1 s), it becomes the new `stepPeriod`. Longer gaps mean the user paused, and using them would make the first step after a pause crawl. I chose one second because it matches how long `walker` holds after a step. `stepPeriod` starts at 0.6 s so the very first step moves at a plausible pace.

A rejected peak must still set `stateH` to true. Otherwise, on the next frame with `Acc` still above `hiLim`, the trigger would fire again and might be accepted once 0.25 s has passed within the same high phase. Leaving the state switch where it is and only moving the counting into a separate `RegisterStep` keeps the hysteresis exactly as it was. A new peak still needs a drop below `loLim` first. The old comment about `walker` holding one second moves along with the assignment so it stays next to the code it describes.

The walking block splits into two parts. The countdown stays under `if(walker > 0)`, but now clamps at zero with `Mathf.Max`. `walking` is then set from `walker > 0`, so the field finally means something. Movement happens under `if(pendingDistance > 0)` instead. That way a step queued just before the hold runs out is still walked to the end and not cut short. In practice the queue empties within `stepPeriod`, which never exceeds one second, but decoupling the two avoids relying on that.

One edge case is a device whose `transform.forward` points straight up or down. With `y` zeroed, the vector is zero and `Normalize` leaves it zero, so there is no heading. In that case I skip the position change but still consume the pending distance and add it to `distance`. The person did take the step, and holding the distance back would make the object lurch forward once the heading returns.

The visible output changes slightly. `stepsMesh.text` gains " distance = " followed by `distance.ToString("0.00")`, appended after the existing " euler = " part, so everything before it reads as today. The walker readout changes too. The countdown used to overshoot below zero by up to one frame, so the text could show something like -0.0123 from the frame after it expired until the next step. With the clamp it shows 0. Because the displayed value is read before the countdown, that is the only difference in that part of the text.

Take a fresh component in a test, where no acceleration peak occurs. `steps` stays 0, `walker` stays 0 and `pendingDistance` stays 0, so neither branch runs and the transform does not move. The step text still starts with "steps == 0 walker = 0 euler = " and now ends with " distance = 0.00". The `x`, `y` and `z` markers and the acc and difference texts are untouched, so an acceleration of (1, 0, -1) against a zero projection still puts `x` at height 1 and `z` at -1.

Now take a user walking with peaks every 0.5 s at 60 fps, facing along +z. The second step sets `stepPeriod` to 0.5. The transform then advances 0.7 / 0.5 × (1/60) ≈ 0.0233 units per frame, covering the 0.7 of that step in half a second, and `distance` reads 1.40 after two steps. A double bounce at 0.1 s counted two steps before. Now it counts one, and only 0.7 is queued.

A test should pin down several things. A peak within 0.25 s of an accepted one leaves `steps` unchanged. After n accepted steps and enough frames, the transform has moved n × `stepLength` along its flattened forward and `distance` matches. The walker readout never goes negative. The existing text prefix assertions keep passing.

I leave `loLim`, `hiLim`, the smoothing factors, the mouse rotation, the projection and difference texts and the marker placement alone. `stepLength` is public so it can be tuned per user in the inspector. The other new tuning values stay private, like the existing limits.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Counts steps by comparing a fast-smoothed acceleration magnitude against a slow average, with
-/// hysteresis between loLim and hiLim.
+/// hysteresis between loLim and hiLim. Peaks closer than minStepInterval to the previous step are
+/// ignored. Each accepted step moves this transform stepLength along its flattened forward
+/// direction, spread over the measured time between steps.
 /// </summary>
 public class Pedometer : MonoBehaviour {
 
@@ -17,6 +19,14 @@
 	private float avgAcc = 0;  // long-term local average
 	private bool walking;
 	private float walker;
+	
+	public float stepLength = 0.7f;        // distance covered by one step, in world units
+	private float minStepInterval = 0.25f; // peaks closer than this belong to the same footfall
+	private float maxStepInterval = 1f;    // longer gaps are pauses, not the walking cadence
+	private float lastStepTime = -1f;      // time of the last accepted step, -1 before any
+	private float stepPeriod = 0.6f;       // cadence estimate: seconds between accepted steps
+	private float pendingDistance = 0;     // step length not yet walked by the transform
+	private float distance = 0;            // total distance credited to accepted steps
 	public TextMesh accmesh;
 	public Transform tablet;
 	public TextMesh rotacao;
@@ -70,9 +80,7 @@
 			if (Acc > hiLim) {
 				
 				stateH = true;
-				steps++;
-				// walker holds one second after each step and counts down further below.
-				walker = 1f;
+				RegisterStep();
 			}
 			
 		} else {
@@ -97,6 +105,7 @@
 		this.diference.text = "diference ==" + diference;
 
 		stepsMesh.text += " euler = " + transform.eulerAngles;
+		stepsMesh.text += " distance = " + distance.ToString("0.00");
 
 		// Moves the x, y and z markers vertically by each axis of the difference.
 		x.localPosition = hx + (Vector3.up * diference.x);
@@ -105,12 +114,59 @@
 
 		if(walker > 0){
 			
-			walker -= Time.deltaTime;
+			walker = Mathf.Max(0, walker - Time.deltaTime);
+		}
+		
+		walking = walker > 0;
+		
+		if(pendingDistance > 0){
 
 			Vector3 v = transform.forward;
 
 			v.y = 0;
 			v.Normalize();
+			
+			// Spread each step's length over the current step period so motion is smooth.
+			float move = Mathf.Min(pendingDistance, stepLength / stepPeriod * Time.deltaTime);
+			
+			// With the device facing straight up or down there is no heading to walk along,
+			// but the step still counts towards the distance.
+			if(v != Vector3.zero){
+				
+				transform.position += v * move;
+			}
+			
+			pendingDistance -= move;
+			distance += move;
 		}
 	}
+	
+	// Accepts a step unless it follows the previous one too closely, updates the cadence and
+	// queues the step's length for the transform to walk.
+	void RegisterStep () {
+		
+		float now = Time.time;
+		
+		if (lastStepTime >= 0) {
+			
+			float interval = now - lastStepTime;
+			
+			// A second peak this soon is the same footfall ringing, not a new step.
+			if (interval < minStepInterval) {
+				return;
+			}
+			
+			// Only gaps that look like continuous walking update the cadence.
+			if (interval < maxStepInterval) {
+				stepPeriod = interval;
+			}
+		}
+		
+		lastStepTime = now;
+		steps++;
+		pendingDistance += stepLength;
+		// walker holds one second after each step and counts down in Update.
+		walker = 1f;
+		walking = true;
+	}
 }
